When SQL text is analysed against a known database, a column whose table is written with an explicit schema name is never attached to the schema that database already holds. It gets a fresh, empty schema of the same name, so lineage built from the result points beside the real structure. Columns should land in the database's own schema when it holds one of that name, whatever the letter case, and fall back to a new schema only when it does not. Tables whose parsed schema name is blank should also be looked up as unqualified ones.

The header comment says that when a DatabaseElement is passed, schemas and tables are matched against it. For columns this is only half true. Both the source and the target branch test whether Schemata.Count is 1 and the parsed base name is empty. Only then do they take the schema that exists in the database. Everything else goes to the else branch, which makes a new SchemaElement from the parsed name and points its Database at the passed element.

The cause is that the condition covers the unqualified case alone and never compares an explicit name with anything. The effect is backwards: the more precise the SQL is, the worse the result. Take a database whose only schema is dbo. A column with no schema name ends up in the real dbo object, while the same column qualified as dbo gets a separate SchemaElement called dbo. That object is not the one in Schemata, so whoever follows the link from the column probably finds none of what the real schema carries.

With two schemas, dbo and Sales, and a source whose base name is sales, the present lines see a count of 2 and a name that is not empty. They build a SchemaElement named sales that merely sits beside the real Sales. With the new lines the lookup walks Schemata, finds Sales despite the letter case, and the column's table is linked to that object. One visible consequence is that the schema name then reads Sales, as the database spells it, and not sales as the query spells it. I think that is right, since the database is the authority on its own names.

I want the rule to live in one private lookup that takes the parsed name and the database and returns a schema or null. The source and target branches hold the same condition twice today, and adding a name comparison to each copy would invite them to drift apart. Each branch then takes what the lookup returns, or a new SchemaElement with the parsed name, and sets Database in both cases exactly as it does now.

The empty-name rule moves into that lookup unchanged: exactly one schema gives that schema, and zero or several give null, so the caller still creates a schema with the empty name. I considered guessing the schema from the table name when there are several, which would go further than the column branches go now. That is a different decision, because a table name can occur in more than one schema, and a wrong link is worse than a visibly unresolved one. I leave it alone.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The table lookup ignores case through ToUpper, so ignoring case here keeps the two in step in ordinary use. The static Equals also copes with a schema in the database that has no name. That matters because the column branches never read schema names today, and they should not start to throw on such a structure. If a database holds two schemas that differ only in case, the first in Schemata order wins, which is also how the table lookup settles on a schema.

The table lookup has a related gap in how it decides that a schema name is absent. It asks only whether table.Base is null, while the column branches ask whether the base name is null or empty. For a table Orders whose Base exists with an empty name, and a database with schema dbo, the present condition compares an empty string with DBO, fails, and never reaches the tables of dbo. If the name is null, the ToUpper call throws. Testing table.Base?.Name with string.IsNullOrEmpty makes both cases count as unqualified, so Orders is searched in every schema, as already happens when Base is null.

Sharing is the side effect to keep in mind. A schema found by name is the database's own object, and setting its Database changes the structure the caller passed in. This already happens in the single-schema case and the header states it, so the contract does not change in kind, but it now applies to explicitly named schemas too. The comment at the source branch has to say so, and the header should mention that a schema name the database lacks still gets a placeholder linked to that database.

Tests should pin the identity of the schema object and not just its name, because the name alone often looks right today. For source and target alike, I would check a qualified name in a one-schema database, a name in different case among several schemas, and an unknown name such as archive, which must still give a new schema named archive with the passed database attached. An unqualified column with two schemas should keep getting a new schema with no name.

For tables, one case with an empty base name and one with a null base name should both return the database's own table. A table qualified with a schema that does not match must still be skipped in that schema, since that half of the condition stays as it is.

@@ -5,7 +5,9 @@
  * given StoredProcedureElement with source tables, target tables and called procedures. When a
  * DatabaseElement is passed, schemas and tables are matched against it, and the matched objects
  * get their Schema or Database links set, so the passed structure is changed. Without one,
- * placeholder schema and database elements are created from the names the parser reports.
+ * placeholder schema and database elements are created from the names the parser reports. A schema
+ * name that the passed database does not hold also gets a placeholder schema, linked to that
+ * database.
  */
 using CalreVik.Connectivity.Models.Cartography.Elements; 
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases;
@@ -63,21 +65,13 @@
 
           if (databaseElement != null)
           {
-            // A source without an explicit schema name is placed in the database's only schema
-            // when there is exactly one. With zero or several schemas, or with an explicit name, a
-            // new SchemaElement named after the parsed base is made instead. The reused schema
-            // object is shared, so setting its Database changes the passed structure.
-            if (databaseElement.Schemata.Count == 1 && string.IsNullOrEmpty(relation.Source.Base?.Name))
-            {
-              var schemaElement = databaseElement.Schemata.FirstOrDefault();
-              sourceElement.TableOrView.Schema = schemaElement;
-              sourceElement.TableOrView.Schema.Database = databaseElement;
-            }
-            else
-            {
-              sourceElement.TableOrView.Schema = new SchemaElement { Name = relation.Source.Base?.Name };
-              sourceElement.TableOrView.Schema.Database = databaseElement;
-            }
+            // The parsed schema name is looked up in the database first. A new SchemaElement named
+            // after the parsed base is made only when nothing is found. A schema that was found is
+            // shared, so setting its Database changes the passed structure.
+            sourceElement.TableOrView.Schema =
+              FindSchemaElementInDatabaseElement(relation.Source.Base?.Name, databaseElement)
+              ?? new SchemaElement { Name = relation.Source.Base?.Name };
+            sourceElement.TableOrView.Schema.Database = databaseElement;
           }
           else
           {
@@ -111,17 +105,10 @@
 
         if (databaseElement != null)
         {
-          if (databaseElement.Schemata.Count == 1 && string.IsNullOrEmpty(relation.Target.Base?.Name))
-          {
-            var schemaElement = databaseElement.Schemata.FirstOrDefault();
-            targetElement.TableOrView.Schema = schemaElement;
-            targetElement.TableOrView.Schema.Database = databaseElement;
-          }
-          else
-          {
-            targetElement.TableOrView.Schema = new SchemaElement { Name = relation.Target.Base?.Name };
-            targetElement.TableOrView.Schema.Database = databaseElement;
-          }
+          targetElement.TableOrView.Schema =
+            FindSchemaElementInDatabaseElement(relation.Target.Base?.Name, databaseElement)
+            ?? new SchemaElement { Name = relation.Target.Base?.Name };
+          targetElement.TableOrView.Schema.Database = databaseElement;
         }
         else
         {
@@ -216,6 +203,22 @@
       storedProcedureElement.AddSourceElements(parser.LstStoredProcedures);
     }
 
+    /// <summary>
+    /// Returns the first schema of the database that bears the parsed name, in any letter case. An
+    /// empty name gives the only schema when there is exactly one. Returns null when nothing fits.
+    /// </summary>
+    private SchemaElement FindSchemaElementInDatabaseElement(string schemaName, DatabaseElement databaseElement)
+    {
+      if (string.IsNullOrEmpty(schemaName))
+      {
+        // With several schemas there is no way to tell which one is meant.
+        return databaseElement.Schemata.Count == 1 ? databaseElement.Schemata.FirstOrDefault() : null;
+      }
+
+      return databaseElement.Schemata.FirstOrDefault(schemaElement =>
+        string.Equals(schemaElement.Name, schemaName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private List<TableElement> AddTableElementForStoredProcedure(List<Table> tables, DatabaseElement databaseElement)
     {
       var lstCartographyElements = new List<TableElement>();
@@ -249,10 +252,10 @@
       {
         foreach (var schemaElement in databaseElement.Schemata)
         {
-          // A table without a parsed schema matches in every schema, so the first schema in
-          // Schemata order that holds a table of that name wins. Names are compared after ToUpper,
-          // so Orders matches ORDERS.
-          if (table.Base == null || table.Base.Name.ToUpper() == schemaElement.Name.ToUpper())
+          // A table whose parsed schema is missing or has no name matches in every schema, so the
+          // first schema in Schemata order that holds a table of that name wins. Names are compared
+          // after ToUpper, so Orders matches ORDERS.
+          if (string.IsNullOrEmpty(table.Base?.Name) || table.Base.Name.ToUpper() == schemaElement.Name.ToUpper())
           {
             foreach (var tableElement in schemaElement.Tables)
             {
